The horizontal break filter view fixes the right margin of its average text block at 51 when the list overflows vertically and at 41 when it does not. A host with a wider or thinner scroll bar, or different row padding, cannot realign the average with the rows. Please let the host set both margins from markup, styles or bindings, as AverageRightMarginWithVerticalScroll and AverageRightMarginWithoutVerticalScroll. A new value should show at once, even if the list's scroll range has not changed. Views that set neither must keep the margins of 51 and 41.

The view keeps its average text block aligned by giving it one of two right margins. Each time the scroll viewer publishes a new ScrollBarMaximum, the subscription checks whether Y is above zero and assigns a fresh Thickness with either _rightMarginWithVerticalScroll or _rightMarginWithoutVerticalScroll on the right side. Both are private constants, 51 and 41, so the decision is dynamic but the numbers are not.

Those numbers encode assumptions about the surroundings: the ten units between them are probably the width reserved for the scroll bar, and 41 is probably the space taken by the row content to the right of the value. A host that restyles either of these ends up with an average that no longer sits where the rows do. Setting the text block's Margin from outside does not solve this, because the subscription assigns Margin again on the next change of the scroll maximum. The two inputs to the choice have to be settable, not the result.

I will expose them as two Avalonia styled properties of type double, registered on the view with the existing constants as defaults. Plain CLR properties would be shorter, but they could not be the target of a style setter or a binding, and they would give the subscription nothing to observe. Constructor parameters are a poor fit for a view that is normally created from markup. A single Thickness property would also fall short, since the view needs a value for each of the two scroll states.

Registering the properties is not enough if the lambda only reads them when the scroll maximum changes. A host that assigns a margin after the list has settled would then see nothing until the overflow happened to change. I therefore combine the scroll maximum with the observables of both properties through CombineLatest, which System.Reactive provides. GetObservable publishes the current value on subscription, so all three sources have a value straight away and the first margin is still applied as soon as the subscription is made. It also makes the order irrelevant: a margin set before the scroll viewer is available is picked up as the current value, and one set later arrives as a change.

With the present code, a maximum of Y=120 gives a right margin of 51 and Y=0 gives 41, whatever the host wants. With the new code and no values set, the same inputs still give 51 and 41. If the host sets AverageRightMarginWithVerticalScroll to 60, Y=120 gives 60 while Y=0 still gives 41. If that assignment happens while Y is already 120, the text block moves from 51 to 60 immediately, without any scrolling or resizing.

The comparison stays strictly greater than zero, so a list that fits exactly, with a maximum of 0, still counts as not overflowing. Changing the margin for the state that is not active makes the selector run again, but it yields the same number, so the text block stays where it is. I do not restrict the range of the new properties: a negative margin is legal in Avalonia, and a host may have a reason to push the text outwards. The left, top and bottom sides remain 0, because only the right side takes part in the alignment.

Two comments need attention. The file header says the margin is reset when the vertical scroll maximum changes, which will be only part of the truth once the two properties can trigger it as well. The example beside the subscription, with 120 giving 51 and 0 giving 41, will hold only for the default margins and should say so. The constants themselves keep their names and values, and now serve as the registered defaults.

A test should pin the defaults first: Y=120 gives 51 and Y=0 gives 41 on an untouched view. It should then set each property in turn and check that only the matching scroll state is affected. The most valuable case changes the active margin while the scroll maximum stays constant, since that is what an implementation reading the properties only on scroll changes would get wrong. One more case should set a margin before the scroll viewer exists and confirm that it is used for the first layout.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a filter view that loads its XAML, then watches the list box's first scroll
  * viewer and resets the average text block's right margin whenever the vertical scroll maximum
- * changes. Pressing a pointer takes focus back to the view, and a static converter wraps range
- * facets in view models for bindings.
+ * or one of the two host-settable margins changes. Pressing a pointer takes focus back to the
+ * view, and a static converter wraps range facets in view models for bindings.
  */
 using Avalonia.Markup.Xaml;
 using System;
@@ -41,6 +41,16 @@
 
 		private const double _rightMarginWithoutVerticalScroll = 41;
 
+		public static readonly StyledProperty<double> AverageRightMarginWithVerticalScrollProperty =
+			AvaloniaProperty.Register<PitchTypeHorizontalBreakFilterView, double>(
+				nameof(AverageRightMarginWithVerticalScroll),
+				_rightMarginWithVerticalScroll);
+
+		public static readonly StyledProperty<double> AverageRightMarginWithoutVerticalScrollProperty =
+			AvaloniaProperty.Register<PitchTypeHorizontalBreakFilterView, double>(
+				nameof(AverageRightMarginWithoutVerticalScroll),
+				_rightMarginWithoutVerticalScroll);
+
 		#endregion
 
 		#region Constructor
@@ -58,10 +68,14 @@
 				.Subscribe(scrollViewer =>
 				{
 					// A Y maximum above zero means content overflows vertically: for example,
-					// Y=120 gives margin 51 and Y=0 gives 41.
+					// Y=120 gives margin 51 and Y=0 gives 41 with the default margins.
 					scrollViewer
 						.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-						.Subscribe(barMaximum => AVGTextBlock.Margin = new Avalonia.Thickness(0, 0, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, 0));
+						.CombineLatest(
+							this.GetObservable(AverageRightMarginWithVerticalScrollProperty),
+							this.GetObservable(AverageRightMarginWithoutVerticalScrollProperty),
+							(barMaximum, withScroll, withoutScroll) => barMaximum.Y > 0 ? withScroll : withoutScroll)
+						.Subscribe(rightMargin => AVGTextBlock.Margin = new Avalonia.Thickness(0, 0, rightMargin, 0));
 				});
 
 			Observable.FromEventPattern(listBox, nameof(DetachedFromLogicalTree))
@@ -86,6 +100,24 @@
 		#region Property
 
 		/// <summary>
+		/// Right margin of the average text block while the list overflows vertically.
+		/// </summary>
+		public double AverageRightMarginWithVerticalScroll
+		{
+			get => GetValue(AverageRightMarginWithVerticalScrollProperty);
+			set => SetValue(AverageRightMarginWithVerticalScrollProperty, value);
+		}
+
+		/// <summary>
+		/// Right margin of the average text block while the whole list fits vertically.
+		/// </summary>
+		public double AverageRightMarginWithoutVerticalScroll
+		{
+			get => GetValue(AverageRightMarginWithoutVerticalScrollProperty);
+			set => SetValue(AverageRightMarginWithoutVerticalScrollProperty, value);
+		}
+
+		/// <summary>
 		/// A null facet converts to null instead of an empty view model.
 		/// </summary>
 		public static IValueConverter FacetViewModelConverter { get; } = new FuncValueConverter<
